When a credentials row has a username but no password, or the reverse, the TFN credential lookup fills the gap from a different row. The result is a username from one account with another account's password, a login that looks complete but probably fails at the API. A login should always come whole from a single row. Half-filled rows should supply neither part, and should not hide a complete row matched by the same lookup. If no complete login is found, username and password should both come back empty. Customer number and environment should still be picked up from half-filled rows.

The lookup treats username and password as two independent fields. The supplier row sets tfnUser if its username is non-blank and tfnPass if its password is non-blank, each on its own. The next two steps run while either one is still blank, and each fills only the blank one. The existing comment even says that a username from the supplier row can be paired with a password from the general row.

That rule suits values that stand alone, but a username and password only mean something together. Take a supplier row with username "alpha", a blank password and url "TEST", and a general row with "beta", "p2" and url "LIVE". Under the present lines tfnUser is "alpha" after the first step, the second step runs because tfnPass is blank, and it contributes only "p2". The caller gets "alpha" with "p2" and environment "LIVE". Nobody configured that login, and because neither field is empty, a caller checking for blanks has no reason to stop.

The fix is to accept a login from a row only when both parts are non-blank after trimming, and then to assign both at once. With the same rows, the supplier step leaves both fields blank, the general step runs as it does today, and the caller gets "beta" with "p2" and "LIVE". The conditions guarding the second and third steps can stay as they are: once the two fields are always set together, testing either for blank gives the same answer as testing both.

Rejecting half rows is not enough by itself, because each lookup takes a single row. The general query filters on a non-blank username only and has no ordering. Suppose it matches "beta" with no password and "gamma" with "p3", and the server returns "beta" first. With only the pair check in place, the complete "gamma" row would never be considered and the code would move on to apiservers. Today the same situation gives "beta" with whatever password apiservers holds, say "p4". I want "gamma" with "p3", so a row with both parts filled has to sort ahead of one without.

I could put the password requirement in the WHERE clause instead. That is shorter, but it would drop half rows entirely, along with their accountno and url. A row with an account number and no usable login is still a reasonable source for the customer number, and the present code reads it that way. Ordering keeps such a row available when nothing better matches, so I prefer it to filtering. It also follows the style of the apiservers query, which already sorts on a boolean expression in descending order.

For the supplier query the sort has to look at both columns, since its WHERE clause checks neither. For the general query the password alone is enough, because the username is already required. For apiservers, completeness goes ahead of the existing apino terms. If row 1 is complete it still wins, and if no matching row is complete the order is exactly what it is now. Only when the row that sorts first today is incomplete and another matching row is complete does the choice move to a complete row.

I considered a fallback that returns the mixed pair when no source is complete, to keep installations working that split a login across tables on purpose. I decided against it. The code cannot tell a deliberate split from a forgotten password, and keeping the mix as a last resort would keep the fault in exactly the case where it is hardest to diagnose. When nothing is complete, both fields stay empty, and the closing comment already tells callers to check for that.

This does change one visible result beyond the mixed pair: a lone username that used to come back beside an empty password now comes back as an empty string too. A caller that checks both fields sees a missing login either way. A caller that checks only the username would now notice the gap sooner. Several controller methods call this resolver, some with a supplier code, some with a subcontractor code and one with neither, so how each reports a missing login still has to be checked, though the signature and return type do not move.

The customer number keeps its rule that the first consulted source with a value wins, and the environment keeps its rule that a later non-blank url overwrites an earlier one. Tying the environment to the row that supplies the login is tempting, but then a url of "TEST" on a half row followed by a complete row with a blank url would fall back to "LIVE". Silently moving calls to the live environment is worse than the present behaviour, so I leave it alone. The account and url can still differ when the sort picks a different row from the one returned today, which follows from preferring the complete row.

There are small limits worth knowing. The database TRIM removes spaces, while the C# Trim also removes tabs and line breaks, so a password holding only a tab would sort as filled and then be refused by the pair check. The lookup then moves on to the next source, which is safe. Two equally complete rows in supplierapiaccessinfo still have no defined order between them, just as before, and I see no column in these queries that would make an obvious tie-breaker.

The comments need care because several of them describe the old rule. The header says a later source fills only fields still blank, the note above the general query describes the cross-row pairing, and the one above the apiservers query says the apino 1 row comes first. The remark about a supplier row giving only some credentials also stops being accurate. I correct all of these so nobody restores the field-by-field fill believing it is intended.

Tests should pin down the "alpha" and "beta" case, its mirror with a password but no username, and the "beta" and "gamma" case with the half row stored first. For apiservers, one test should keep a complete row 1 ahead of another complete TFN row, and another should skip a half-filled row 1. One more should confirm that a half supplier row still contributes its accountno while the login comes from the general row, and a last one that only half rows everywhere give an empty username and an empty password.

@@ -2,8 +2,11 @@
  * Works out the username, password, customer number and environment for TFN API calls by checking
  * database sources in priority order on the caller's connection. The first source is a
  * supplierapiaccessinfo row matched on the trimmed supplier code. Next comes any apitype 1 row
- * with a non-blank username, then an apiservers row. A later source fills only fields still blank,
- * but a non-blank url from any source that is consulted overwrites the environment. The customer
+ * with a non-blank username, then an apiservers row. The username and password are only ever taken
+ * together from one row: a row holding just one of them supplies neither, and the next source is
+ * consulted. Where a lookup matches several rows, one with both filled in is preferred. The
+ * customer number comes from the first consulted source that has one, while a non-blank url from
+ * any source that is consulted overwrites the environment. The customer
  * number is then adjusted from apiserverschild for the subcontractor, with wider child lookups if
  * it is still blank.
  */
@@ -47,6 +50,8 @@
                     SELECT url, username, password, accountno 
                     FROM supplierapiaccessinfo 
                     WHERE apitype = 1 AND TRIM(crnumber) = @Code
+                    ORDER BY (TRIM(COALESCE(username, '')) != '' 
+                          AND TRIM(COALESCE(password, '')) != '') DESC
                     LIMIT 1", new { Code = tfnSupplierCode.Trim() });
                 
                 if (specific != null)
@@ -54,12 +59,17 @@
                     string u = specific?.username?.ToString()?.Trim() ?? "";
                     string p = specific?.password?.ToString()?.Trim() ?? "";
                     string acc = specific?.accountno?.ToString()?.Trim() ?? "";
-                    if (!string.IsNullOrWhiteSpace(u)) tfnUser = u;
-                    if (!string.IsNullOrWhiteSpace(p)) tfnPass = p;
+                    // Half a login is no login: completing it from another row would pair one
+                    // account's username with another account's password.
+                    if (!string.IsNullOrWhiteSpace(u) && !string.IsNullOrWhiteSpace(p))
+                    {
+                        tfnUser = u;
+                        tfnPass = p;
+                    }
                     if (!string.IsNullOrWhiteSpace(acc)) tfnCustNo = acc;
                     
-                    // Replaces the environment even when this row supplied only some credentials;
-                    // if the next priority then runs, its url wins instead.
+                    // Replaces the environment even when this row had no complete login; the next
+                    // priority then runs, and its url wins if it has one.
                     if (!string.IsNullOrWhiteSpace(specific.url?.ToString()))
                     {
                         tfnEnv = specific.url.ToString().Trim();
@@ -70,19 +80,26 @@
             // PRIORITY 2: Standard fallback lookup using primary API credentials
             if (string.IsNullOrWhiteSpace(tfnUser) || string.IsNullOrWhiteSpace(tfnPass))
             {
-                // Runs when either the username or password is still blank, so a username from the
-                // supplier row can be paired with a password from this row. LIMIT 1 takes
-                // whichever matching row the server returns first.
+                // Runs when the supplier row gave no complete login. The ORDER BY puts rows that
+                // also have a password first, so a half-filled row cannot hide a complete one.
+                // Among equally complete rows, LIMIT 1 takes whichever the server returns first.
                 var primaryCred = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
                     SELECT url, username, password, accountno 
                     FROM supplierapiaccessinfo 
                     WHERE apitype = 1 AND TRIM(COALESCE(username, '')) != ''
+                    ORDER BY (TRIM(COALESCE(password, '')) != '') DESC
                     LIMIT 1");
                 
                 if (primaryCred != null)
                 {
-                    if (string.IsNullOrWhiteSpace(tfnUser)) tfnUser = primaryCred?.username?.ToString()?.Trim() ?? "";
-                    if (string.IsNullOrWhiteSpace(tfnPass)) tfnPass = primaryCred?.password?.ToString()?.Trim() ?? "";
+                    string u = primaryCred?.username?.ToString()?.Trim() ?? "";
+                    string p = primaryCred?.password?.ToString()?.Trim() ?? "";
+                    // Same rule as above: both parts from this row, or neither.
+                    if (!string.IsNullOrWhiteSpace(u) && !string.IsNullOrWhiteSpace(p))
+                    {
+                        tfnUser = u;
+                        tfnPass = p;
+                    }
                     if (string.IsNullOrWhiteSpace(tfnCustNo)) tfnCustNo = primaryCred?.accountno?.ToString()?.Trim() ?? "";
                     
                     if (!string.IsNullOrWhiteSpace(primaryCred.url?.ToString()))
@@ -95,20 +112,29 @@
             // PRIORITY 3: General fallback to the main apiservers settings inputs
             if (string.IsNullOrWhiteSpace(tfnUser) || string.IsNullOrWhiteSpace(tfnPass))
             {
-                // The ORDER BY puts the apino 1 row first; without one, it picks the lowest apino
-                // whose description contains TFN.
+                // The ORDER BY prefers rows with both a user and a password. Among those, or among
+                // all matches when none is complete, the apino 1 row comes first; without one, it
+                // picks the lowest apino whose description contains TFN.
                 var fallback = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
                     SELECT apiurl, apiuser, apipassword, apiaccount 
                     FROM apiservers 
                     WHERE apino = 1 
                        OR UPPER(TRIM(apidescription)) LIKE '%TFN%'
-                    ORDER BY (apino = 1) DESC, apino ASC 
+                    ORDER BY (TRIM(COALESCE(apiuser, '')) != '' 
+                          AND TRIM(COALESCE(apipassword, '')) != '') DESC,
+                          (apino = 1) DESC, apino ASC 
                     LIMIT 1");
                 
                 if (fallback != null)
                 {
-                    if (string.IsNullOrWhiteSpace(tfnUser)) tfnUser = fallback?.apiuser?.ToString()?.Trim() ?? "";
-                    if (string.IsNullOrWhiteSpace(tfnPass)) tfnPass = fallback?.apipassword?.ToString()?.Trim() ?? "";
+                    string u = fallback?.apiuser?.ToString()?.Trim() ?? "";
+                    string p = fallback?.apipassword?.ToString()?.Trim() ?? "";
+                    // Last source: if this row is half-filled too, both fields stay empty.
+                    if (!string.IsNullOrWhiteSpace(u) && !string.IsNullOrWhiteSpace(p))
+                    {
+                        tfnUser = u;
+                        tfnPass = p;
+                    }
                     if (string.IsNullOrWhiteSpace(tfnCustNo)) tfnCustNo = fallback?.apiaccount?.ToString()?.Trim() ?? "";
                     
                     if (!string.IsNullOrWhiteSpace(fallback.apiurl?.ToString()))
@@ -179,7 +205,8 @@
             }
 
             // Callers should check for empty Username, Password or CustomerNumber, since every
-            // lookup can come up empty.
+            // lookup can come up empty. Username and Password are either both filled, from the
+            // same row, or both empty.
             return new Services.TfnApiCredentials
             {
                 Username = tfnUser,
